Opening a stand-by issue always reads its header, detail lines and links, even when a screen only needs the header. Let callers ask for the header alone, so such lookups avoid the extra database reads. Existing calls must keep returning all three tables.

blGetStandByIssue takes a series and a record key and always goes on from the Transaction table to Details and then Lnk, as its own comment says. Nothing in its arguments lets a caller stop after the header. Someone who wants only the header row, say to check a record before opening it, still pays for the detail and link reads, each of which is its own stored procedure.

I add a third argument, WithLines, on a longer form of the method, and let the two-argument form call it with true. I prefer that to a separate header-only method, because the uspGetStandByIssueTrn call and its PKRecForServiceID parameter name would then exist twice and could drift apart. I also avoid an optional parameter: keeping the two-argument method as a real member means code already compiled against it still binds. The procedures themselves need no new parameter, so nothing on the server has to change.

The stopping point belongs right after the Transaction fill and before Details is added. With WithLines false, I return the DataSet with the one table rather than adding empty Details and Lnk tables. An empty Details table would look the same as a record that has no lines, whereas a missing one shows that the lines were never read. The price is that ds.Tables["Details"] is null in that mode, so the summary has to say so. The comment promising three tables also has to be tied to the true case.

Take series 3 and key 120. Today the call gives Transaction, Details and Lnk, and the two-argument call still does, since it passes true. With false as the third argument, the result holds Transaction alone, filled with the same key, and the detail procedure is never reached. A test should pin the table names in both modes, and that the Transaction rows are equal between them. An unknown key with false should still yield a Transaction table, probably with no rows.

@@ -26,8 +26,17 @@
 
         public DataSet blGetStandByIssue(long FKSeriesId, long nUID)
         {
-            // Returns three tables, Transaction, Details and Lnk, all filled for the same series
-            // and record key.
+            return blGetStandByIssue(FKSeriesId, nUID, true);
+        }
+
+        /// <summary>
+        /// Reads one stand-by issue record. When WithLines is false only the Transaction table is
+        /// read, and the returned DataSet has no Details or Lnk table.
+        /// </summary>
+        public DataSet blGetStandByIssue(long FKSeriesId, long nUID, bool WithLines)
+        {
+            // When WithLines is true, returns three tables, Transaction, Details and Lnk, all
+            // filled for the same series and record key.
             DataSet ds = new DataSet();
             if (!ds.Tables.Contains("Transaction"))
             {
@@ -35,6 +44,10 @@
                 // The header procedure takes the key as PKRecForServiceID, while the detail and
                 // link procedures take the same value as FKRecForServiceID.
                 GlobalConnection.GetDataTable(ds.Tables["Transaction"], "uspGetStandByIssueTrn", new string[2] { "FKSeriesId", "PKRecForServiceID" }, new object[2] { FKSeriesId, nUID },false);
+            }
+            if (!WithLines)
+            {
+                return ds;
             }
             if (!ds.Tables.Contains("Details"))
             {
